Recognising style events depends on a hand-kept list that spells every event name twice, once as text and once as a StyleEventType member. A typo or forgotten row silently yields Unknown. Recognition should follow the StyleEventType members themselves, with today's event names giving the same results.

StyleEventTypeMap pairs a string with an enum member in every row, and the string is always the member's name followed by "Event". The text therefore carries no information of its own, yet the compiler cannot check it. If I mistype a key, or add a member to StyleEventType without adding a row, nothing fails to build: the event is just reported as Unknown, as the comment on the field says.

Since the rule has no exceptions across the rows, I can state it once and build the map from the enum's values. I considered keeping an explicit list of members and deriving only the strings, but that still leaves a list that can fall behind the enum. Parsing the type name into an enum value on each call would also work, but it needs suffix trimming and accepts numeric text, so a prebuilt map with exact string keys is the simpler fit. toMap comes from the LanguageExt prelude that is already imported, and only System.Linq has to be brought in for Cast and Select.

For "DeletedStyleFineTuningEvent" the present row gives DeletedStyleFineTuning; the new expression formats that member, appends "Event", and arrives at the same pair. "UnknownEvent" has no row today and so falls back to Unknown; afterwards it has a pair whose value is Unknown, so the answer is equal. The one visible difference is for a member that has no row now: its matching event name starts to be recognised, which is the intent. StyleEventType probably holds only the listed members and Unknown, but that should be checked, along with the absence of two members sharing one value, since those would format to the same key.

The field's comment counts the pairs and describes the groups, so it has to state the naming rule instead. The rule also makes renaming a member significant, because its key moves with it. A test should pin the literal event names to their members, so that such a rename is caught, and confirm that an unrelated type name still gives Unknown.

@@ -5,6 +5,7 @@
  * from the table gives StyleEventType.Unknown instead of throwing, and a null Type fails when its
  * Name is read.
  */
+using System.Linq;
 using LanguageExt;
 using static LanguageExt.Prelude;
 
@@ -18,36 +19,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds 22 pairs that mirror the command table one for one. There are four for the style
-        /// (created, updated, deleted, published) and created, updated and deleted for each of
-        /// choices, options, custom options, fine tunings, custom checks and global settings. A key
+        /// Holds one pair for each StyleEventType member, keyed by the member's name followed by
+        /// "Event", so renaming a member also changes the event name it stands for. A key
         /// must equal the event class's Name exactly, or the event is reported as Unknown. For
         /// example, the name "DeletedStyleFineTuningEvent" gives DeletedStyleFineTuning.
         /// </summary>
         private static readonly Map<string, StyleEventType> StyleEventTypeMap =
-            Map(
-                ("CreatedStyleEvent", StyleEventType.CreatedStyle), 
-                ("UpdatedStyleEvent", StyleEventType.UpdatedStyle),
-                ("DeletedStyleEvent", StyleEventType.DeletedStyle),
-                ("PublishedStyleEvent", StyleEventType.PublishedStyle),
-                ("CreatedStyleChoiceEvent", StyleEventType.CreatedStyleChoice),
-                ("UpdatedStyleChoiceEvent", StyleEventType.UpdatedStyleChoice),
-                ("DeletedStyleChoiceEvent", StyleEventType.DeletedStyleChoice),
-                ("CreatedStyleOptionEvent", StyleEventType.CreatedStyleOption),
-                ("UpdatedStyleOptionEvent", StyleEventType.UpdatedStyleOption),
-                ("DeletedStyleOptionEvent", StyleEventType.DeletedStyleOption),
-                ("CreatedStyleCustomOptionEvent", StyleEventType.CreatedStyleCustomOption),
-                ("UpdatedStyleCustomOptionEvent", StyleEventType.UpdatedStyleCustomOption),
-                ("DeletedStyleCustomOptionEvent", StyleEventType.DeletedStyleCustomOption),
-                ("CreatedStyleFineTuningEvent", StyleEventType.CreatedStyleFineTuning),
-                ("UpdatedStyleFineTuningEvent", StyleEventType.UpdatedStyleFineTuning),
-                ("DeletedStyleFineTuningEvent", StyleEventType.DeletedStyleFineTuning),
-                ("CreatedStyleCustomCheckEvent", StyleEventType.CreatedStyleCustomCheck),
-                ("UpdatedStyleCustomCheckEvent", StyleEventType.UpdatedStyleCustomCheck),
-                ("DeletedStyleCustomCheckEvent", StyleEventType.DeletedStyleCustomCheck),
-                ("CreatedStyleGlobalSettingEvent", StyleEventType.CreatedStyleGlobalSetting),
-                ("UpdatedStyleGlobalSettingEvent", StyleEventType.UpdatedStyleGlobalSetting),
-                ("DeletedStyleGlobalSettingEvent", StyleEventType.DeletedStyleGlobalSetting));
+            toMap(
+                System.Enum.GetValues(typeof(StyleEventType))
+                    .Cast<StyleEventType>()
+                    .Select(type => ($"{type}Event", type)));
 
         #endregion
 
